Range-checked line-interface parameters do not read typed input consistently. For a double parameter with no fractional digits, the number parsed from the text is dropped, and the raw text is converted again for the range check and then stored. The checked value can therefore differ from the parsed one, or fail with a raw conversion error. Parse once, then check and store that number. Non-numeric text in any other numeric parameter, such as int, should give the usual EnterNumber validation message.

SetValue has two readers for the same text. For a double parameter it calls Utility.TryParseDouble and gets resultD, but uses it only when Digit is above 0. With Digit at 0, value2 stays the object that came in, usually text. The range check then runs Convert.ToDouble on it, and base.SetValue receives the text as well. The parse has served only as a yes-or-no test, and its result is lost.

That matters because Convert.ToDouble on a string follows the current culture and allows group separators. Under en-US it reads "2,5" as 25; under ru-RU it throws a FormatException on "2.5". Utility.TryParseDouble is probably more tolerant about the separator, otherwise there would be little reason for it, though that still has to be checked. Whatever its rules are, a number it accepts should be the number that is checked and stored. The cure is to keep one number from the parse onwards: round it if Digit is above 0, validate it, and hand it to the base class. The base class already receives a boxed double whenever Digit is above 0, so it gets no new kind of value.

Non-double parameters have the other half of the problem. The program creates these view models for int as well as double, and for int the parse test is skipped. Typing "abc" therefore goes straight to Convert.ToDouble, which throws a FormatException with a system text, while a double parameter answers with a ValidationException carrying EnterNumber. Text input should fail the same way in both. I keep the culture-based reading for these parameters through double.TryParse, which takes the same styles and culture as Convert.ToDouble on a string. That way the set of accepted texts does not move; only the exception for unreadable or overflowing text does. Sending int text through Utility.TryParseDouble would look more uniform, but it could let through text that is refused today, and the base class would then receive it raw.

I also leave the stored object alone for non-double parameters: the base class still gets exactly what was passed in. Handing it a double there would rely on how it converts to T, which I have no need to touch. Input that is neither text nor a double, such as a boxed int for an int parameter, still goes through Convert.ToDouble. A boxed double is taken as it is, because turning it into text and back can lose its last digits on some runtimes, and with Digit at 0 it passes through exactly today.

Two inputs show the difference. For a double parameter with Digit 0 and input "7", the present lines validate a second conversion of the text and store the string "7"; the new ones validate 7.0 and store that same 7.0. For an int parameter and input "abc", the present lines throw a FormatException from the conversion; the new ones throw the ValidationException with EnterNumber, still before anything is written. With Digit 2, "3.14159" still ends as 3.14 wherever the parser reads the point as a decimal separator, and rounding still comes before the range check.

Tests should pin down that the base class receives a double for text input with Digit 0, under both a comma and a point culture, and that unreadable text for an int parameter raises the validation exception and leaves the stored value untouched. An int parameter given valid text should still pass that text on unchanged. The comments that describe the Digit 0 case and the parsing have to follow the new behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Adds range checking to a line-interface parameter. The bounds come either as numbers or from a
  * range limit, and the limit also supplies a step and a count of fractional digits. SetValue
- * parses and rounds input for double parameters, validates it against the range, then stores it
- * through the base class.
+ * reads the input as a number, rounds it for double parameters and validates it against the range.
+ * Double parameters then store that same number through the base class, others the input as given.
  */
 using Arm4.Model;
 using System;
@@ -22,6 +22,23 @@
         public virtual string Range => $"[{Min}..{Max}]";
 
         /// <summary>
+        /// Reads the input as a number. Text that cannot be parsed throws a ValidationException
+        /// with the EnterNumber message.
+        /// </summary>
+        private double ReadNumber(object value)
+        {
+            if (value is double)
+                return (double)value;
+            bool isDouble = this is ParameterLineInterfaceRangeViewModel<double>;
+            if (!isDouble && !(value is string))
+                return Convert.ToDouble(value);
+            double result;
+            if (!(isDouble ? Utility.TryParseDouble(value.ToString(), out result) : double.TryParse((string)value, out result)))
+                throw new System.ComponentModel.DataAnnotations.ValidationException(Cfg.Properties.Resources.EnterNumber);
+            return result;
+        }
+
+        /// <summary>
         /// Desc is rebuilt with the range in front, for example "[0..100] text"; with this
         /// constructor Step stays 0.
         /// </summary>
@@ -34,18 +51,18 @@
         public override void SetValue(int index, object value)
         {
             object value2 = value;
-            // Text that cannot be parsed throws a ValidationException with the EnterNumber message
-            // before anything is written.
-            if (this is ParameterLineInterfaceRangeViewModel<double>)     // проверка на преобразование строки в числовое значение
+            // проверка на преобразование строки в числовое значение, до записи в память
+            double number = ReadNumber(value);
+            if (this is ParameterLineInterfaceRangeViewModel<double>)
             {
-                if (!Utility.TryParseDouble(value.ToString(), out double resultD))
-                    throw new System.ComponentModel.DataAnnotations.ValidationException(Cfg.Properties.Resources.EnterNumber);
-                // With Digit 2, an input of 3.14159 becomes 3.14; with Digit 0, the input passes
-                // on unrounded.
-                value2 = Digit > 0 ? Math.Round(resultD, Digit) : value2;
+                // With Digit 2, an input of 3.14159 becomes 3.14; with Digit 0, the parsed number
+                // passes on unrounded.
+                if (Digit > 0)
+                    number = Math.Round(number, Digit);
+                value2 = number;
             }
             // проверка введенного значения
-            PageViewModelBase.ValidateRange(Convert.ToDouble(value2), Min, Max, Step);
+            PageViewModelBase.ValidateRange(number, Min, Max, Step);
             // записываем введенное значение параметра в память 
             base.SetValue(index, value2);
         }
